The slider code in the sky editor is hard to read and easy to break. In the stars and space section, all seven sliders repeat the same range, the same callback scaffolding and the same separate tooltip step. A new slider can therefore easily end up with the wrong range or with no tooltip. The blend, sun intensity and haze sliders spread a single assignment over several oddly bracketed lines. Please remove this repetition so that each slider states only what is particular to it. Labels, ranges, defaults, tooltips, order and stored values must stay exactly as they are.

The stars and space section is a run of seven sliders: Space, Stars, Aurora, Shooting stars, Milky Way, Nebula and Motion. Each one is written as a `LookSlider` call followed by a `Tip` call on `GUILayoutUtility.GetLastRect()`. The seven differ only in the label, the `SkySpec` field, the value shown while the field is unset, and the tooltip text. Everything else is repeated word for word: the 0 to 1 range, the `done` callback, and the pairing of slider and tooltip.

The repetition matters because the two calls depend on each other. `GetLastRect` returns the rectangle of whatever was laid out last, so the tooltip lands on the right control only if `Tip` comes straight after its slider. That rule holds in seven places today and is written down in none of them. Someone who slips a hint or a label between the two calls moves the tooltip onto the wrong control, and the compiler does not object.

The second awkwardness is the shape of the setters. Each is a block lambda over three lines whose closing brace sits on the same line as the assignment, as in `sky.Space = v;},`. The body is a single assignment, so the block adds nothing, and the odd bracket makes a reader stop to check whether something is missing. The Blend, Sun intensity and Haze sliders have the same shape, although no tooltip call follows them.

I therefore want one small private method, `MpNightSlider`, that draws a slider with the fixed 0 to 1 range and then attaches its tooltip. It takes the label, the current value, the value to show while unset, the setter, `done` and the tooltip text. The pairing with `GetLastRect` then lives in one body, next to a comment that says why nothing may be drawn between the two calls.

I considered driving the section from a table of entries and a loop. That fits badly here, because Stars and Aurora use the current Space value as their unset value, and `space` is read after the Space slider has run. A table built up front would read Space before that slider had its turn, which could leave the other two a pass behind while Space is being dragged. Separate calls keep the sequence visible, and the line `float space = sky.Space ?? 0f;` stays between the first slider and the second.

I also considered passing Blend, Sun intensity and Haze through the same method. They have no tooltip, and Sun intensity runs from 0 to 3, so the method would need an optional tooltip and an explicit range, and most calls would be back to repeating both. For those three it is enough to turn the block lambda into an expression lambda on one line with `done`. Their labels, unset values and ranges stay on the line above, untouched.

The setter parameter is an `Action<float?>`, because the sky's values can be unset: `sky.Space ?? 0f` already shows that for Space, and the separate unset argument suggests it for the others. Inside the method I hand `LookSlider` the lambda `v => set(v)` rather than the delegate itself. That works whether the slider reports a plain or a nullable number, and a null, if the slider ever hands one back to clear a value, goes straight through to the field. The price is one more small delegate per slider in each pass, which is negligible next to the closures this code creates anyway.

Take a sky with Space at 0.4 and Stars unset. Under the present lines `space` is 0.4 and the Stars slider calls `LookSlider` with a null value, 0.4 as the unset value, and the bounds 0 and 1. Under the new lines `MpNightSlider` receives null and 0.4 and passes on the same null, 0.4, 0 and 1. If the slider then reports 0.7, both versions store 0.7 in `sky.Stars` and leave Space at 0.4, and `done` is the same callback, handed to `LookSlider` in the same position.

Motion is the one to watch when copying, since its unset value is 0.5 and not 0. With `sky.Drift` unset, the present call passes null, 0.5, 0 and 1, and the new one has to arrive at the same four values. Sun intensity is the other exception: an unset value shows as 1 and the upper bound is 3, so a reported 2.5 is stored as 2.5 both before and after. A careless merge into the 0 to 1 method would cut that range short, which is one more reason to leave it out.

There is one small shift in evaluation order. The tooltip text is now built before the slider is drawn, where today it is built afterwards. `Loc.Tr` only chooses between two fixed strings here, so that should make no difference. The rectangle is the part that must be read late, and it still is, because `GetLastRect` is called inside the method after `LookSlider` returns and is not passed in as an argument.

Callers notice nothing. `DrawSkyEditor` is also used for the sky of an effect zone, and its signature and the order of its controls stay as they are, so the map, stage and zone editors all pick up the tidier body without any change of their own. The new method is private to the class. I still have to check that no other part of the partial class already uses its name with the same parameters.

Drawing code like this is awkward to unit test, so the useful check is mostly by hand in the editor. Each of the seven night sliders should show its own tooltip on hover and write only its own field. Stars and Aurora should follow Space while unset and stop following once they are set. Motion should rest at 0.5 and Sun intensity should still reach 3. The easiest slip in this kind of rewrite is a setter that names the wrong field, so I compare the field that is read with the field that is written in every call.

@@ -339,10 +339,7 @@
                 // Blend is shown as 1 while unset. The setter only stores the value, and done is
                 // passed separately to LookSlider.
                 LookSlider(Loc.Tr("Überblendung", "Blend"), sky.Blend, 1f, 0f, 1f,
-                    v =>
-                    {
-                        sky.Blend = v;},
-                    done);
+                    v => sky.Blend = v, done);
                 Hint(Loc.Tr("Erst oben die Stelle wählen, dann ihre Farbe. Überblendung = wie stark die eigenen Farben den Spielhimmel ersetzen.",
                             "First pick a spot above, then its color. Blend = how strongly your colors replace the game's sky."));
                 EndSection();
@@ -359,76 +356,35 @@
                     done();
                 }, id + "skysun", edit: true);
                 LookSlider(Loc.Tr("Sonnenstärke", "Sun intensity"), sky.SunIntensity, 1f, 0f, 3f,
-                    v =>
-                    {
-                        sky.SunIntensity = v;},
-                    done);
+                    v => sky.SunIntensity = v, done);
                 LookSlider(Loc.Tr("Dunst", "Haze"), sky.Haze, 0f, 0f, 1f,
-                    v =>
-                    {
-                        sky.Haze = v;},
-                    done);
+                    v => sky.Haze = v, done);
                 EndSection();
             }
             if (BeginSection(id + ".sky.night", Loc.Tr("Sterne & Weltall", "Stars & space"), IsRepaint ? MpNightSummary(sky) : null, false, IconId.None))
             {
-                LookSlider(Loc.Tr("Weltall", "Space"), sky.Space, 0f, 0f, 1f,
-                    v =>
-                    {
-                        sky.Space = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Weltall", "Space"), sky.Space, 0f, v => sky.Space = v, done, Loc.Tr(
                     "Schwarzer Weltraum statt Himmel und Wolken, wie im Nadir. Solange Sterne und Polarlicht unten nicht eingestellt sind, bringt er die des Spiels mit (beide zusammen, grün).",
                     "Black space instead of sky and clouds, like in the Nadir. As long as stars and aurora below are not set, it brings the game's own (both together, green)."));
                 float space = sky.Space ?? 0f;
                 // Stars and aurora show the current Space value while unset, which matches the
                 // tooltips' "Empty = same as Space".
-                LookSlider(Loc.Tr("Sterne", "Stars"), sky.Stars, space, 0f, 1f,
-                    v =>
-                    {
-                        sky.Stars = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Sterne", "Stars"), sky.Stars, space, v => sky.Stars = v, done, Loc.Tr(
                     "Eigene Sterne mit eigener Farbe – ersetzen die Sterne des Spiels (auch die normalen Nachtsterne). Leer = wie „Weltall“.",
                     "Own stars with their own color – they replace the game's stars (including the normal night stars). Empty = same as “Space”."));
-                LookSlider(Loc.Tr("Polarlicht", "Aurora"), sky.Aurora, space, 0f, 1f,
-                    v =>
-                    {
-                        sky.Aurora = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Polarlicht", "Aurora"), sky.Aurora, space, v => sky.Aurora = v, done, Loc.Tr(
                     "Eigenes Polarlicht mit zwei Farben (Saum unten, Spitzen oben) – ersetzt das grüne des Spiels. Leer = wie „Weltall“.",
                     "Own aurora with two colors (lower hem, upper tips) – replaces the game's green one. Empty = same as “Space”."));
-                LookSlider(Loc.Tr("Sternschnuppen", "Shooting stars"), sky.Meteors, 0f, 0f, 1f,
-                    v =>
-                    {
-                        sky.Meteors = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Sternschnuppen", "Shooting stars"), sky.Meteors, 0f, v => sky.Meteors = v, done, Loc.Tr(
                     "Wie oft eine Sternschnuppe über den Himmel zieht (1 = alle paar Sekunden).",
                     "How often a shooting star crosses the sky (1 = every few seconds)."));
-                LookSlider(Loc.Tr("Milchstraße", "Milky Way"), sky.MilkyWay, 0f, 0f, 1f,
-                    v =>
-                    {
-                        sky.MilkyWay = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Milchstraße", "Milky Way"), sky.MilkyWay, 0f, v => sky.MilkyWay = v, done, Loc.Tr(
                     "Leuchtendes Band quer über den Himmel mit dichteren Sternen und dunklen Staubbändern.",
                     "A glowing band across the sky with denser stars and dark dust lanes."));
-                LookSlider(Loc.Tr("Sternennebel", "Nebula"), sky.Nebula, 0f, 0f, 1f,
-                    v =>
-                    {
-                        sky.Nebula = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Sternennebel", "Nebula"), sky.Nebula, 0f, v => sky.Nebula = v, done, Loc.Tr(
                     "Farbige Gasschwaden zwischen den Sternen, aus zwei Farben gemischt.",
                     "Colored gas clouds between the stars, mixed from two colors."));
-                LookSlider(Loc.Tr("Bewegung", "Motion"), sky.Drift, 0.5f, 0f, 1f,
-                    v =>
-                    {
-                        sky.Drift = v;},
-                    done);
-                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr(
+                MpNightSlider(Loc.Tr("Bewegung", "Motion"), sky.Drift, 0.5f, v => sky.Drift = v, done, Loc.Tr(
                     "Wie lebendig der Nachthimmel ist: Der Sternenhimmel dreht sich langsam, Sterne funkeln, das Polarlicht wabert und pulsiert, der Nebel treibt. 0 = fast starr.",
                     "How lively the night sky is: the starry sky slowly turns, stars twinkle, the aurora ripples and pulses, the nebula drifts. 0 = almost still."));
 
@@ -471,6 +427,19 @@
                             "Dims the light on the whole map (0 = pitch black) – for night maps with flashlights. The tint gets stronger the darker it is (bluish = moonlight). Single areas: effect zone with “Darkness”. Storms, cold and mushrooms stay as they are. Always applies to the whole map, not per stage or sky zone."));
                 EndSection();
             }
+        }
+
+        /// <summary>
+        /// One slider of the night section, always from 0 to 1, with its tooltip. The unset value
+        /// is what the slider shows while the sky stores nothing, for example Space for the stars.
+        /// </summary>
+        private void MpNightSlider(string label, float? value, float unset, Action<float?> set,
+                                   Action done, string tip)
+        {
+            LookSlider(label, value, unset, 0f, 1f, v => set(v), done);
+            // GetLastRect is the slider's rect only as long as nothing else is drawn between
+            // these two calls.
+            Tip(GUILayoutUtility.GetLastRect(), tip);
         }
 
         /// <summary>
